The round-trip tests for JsonObject cover too little. Text made from a class instance is parsed back only from one indented layout and with one sample object, and the x of its nested position is never compared. The comma-culture test writes a single double, so floats, decimals and whole objects are never checked there. A writer that slips into "0,5" produces broken or, worse, validly different JSON. Every public field should be shown to survive in compact and indented text, under both point and comma cultures, including null and empty members, with no existing check lost.

The tests claim that values survive being written and read again, and that number text does not depend on the culture. Both claims hold only for the narrow samples they use. StringifyOfClass_ParsesBackToSameValues builds one Hero and writes it once, with true and two spaces. Numbers_UseAPointInAnyCulture switches to de-DE, but there it writes only an array with 2.5 in it and reads only 1234.5. The two concerns never meet: no object is written while the comma culture is active.

The gap in the class test is concrete. The sample has pos with x = 2 and y = -0.25, and the assertions look at back.pos.y alone. If mapping lost the nullable x and returned null, the test would still pass. With every field compared, 2 is set against whatever comes back, and a null there fails at once. The same sample leaves ok unset, so a bool? holding false is never sent through text by this test, and neither is a null name, a null array or a null nested object.

The culture gap matters more, because of what a comma means in JSON. If 2.5 is written as 2,5 inside an array, the result is not malformed: it reads as two elements. A field value of 0,5 breaks the object instead. The present text check for a float, a long, an enum and a decimal sits in the class test and runs under whatever culture the machine has. On a machine with a point culture, a writer that formats 0.5f with the current culture still gives 0.5, and the expected "f":0.5 matches. The same writer under de-DE gives 0,5, and nothing in these tests asks for that.

So I want the layouts and the cultures crossed, and the round trips run over every pair. Three layouts are enough: the second argument false, true with a tab, and true with two spaces. The last two are the ones the existing tests already pass. For cultures I take en-US as the point case, and de-DE and fr-FR as comma cases. That gives nine combinations, each a separate theory case, so a failure names the layout and the culture that caused it.

I considered simply adding more assertions inside the de-DE block. That is smaller, but it would leave the compact layout of a class untested and would repeat the save-and-restore code as soon as a second test needs a culture. Moving the switch into one helper that takes a body keeps the finally in one place, so a failing assertion cannot leave the wrong culture behind for later tests.

A single source of cases also beats repeated InlineData rows for the two round-trip tests. Two tests with nine rows each would drift apart as soon as someone adds a layout to one of them. The number test has no layout to vary, so three plain culture rows are clearer there than ignoring two arguments.

For the class I want samples that differ in kind, not only in value. The first stays exactly as it is today: "Rin", level 3, hp 1.5, tags 4 and 5, the quoted title, Prop 7 and ok left null. The second leaves name, lv, ok, tags and pos null, sets title to null and uses hp -1234.5, which has a sign and enough digits for a group separator to show if one slips in. The third has the name "null", which must come back as a string and not as a null, a false ok, a zero level, an empty array, and a nested object whose x is null.

The third sample separates things that are easy to merge. An empty array must not return as null, and a false bool? must not return as null either. A zero level must stay zero while the nested null x stays null. The second sample pins the opposite direction, where null must not turn into an empty array or a fresh nested object. Its title needs an explicit null, because the class would otherwise fill in its preset value.

The comparison belongs in one method that goes through all public fields of Hero. Comparing against the source object instead of retyped literals keeps the old checks intact, since the first sample carries the same values the literals had. For pos, I first compare whether both sides are null and only then look inside, so a lost nested object gives a failed assertion and not a null reference. Prop stays out of that method: mapping back does not fill it, so the test goes on reading it from the parsed text, now for every sample. The first sample must give 7 there, and the other two the initial 9. MaxLv must still be UNDEFINED in each.

The hand-built object needs less. Its exact compact text is already spelled out, and I keep that expectation but ask for it under each culture, because it contains 2.5. Its parsing loop checks elements 1 and 2 of arr and skips element 0 and the length. I add both: the count must be 3 and the first element 1. The loop keeps the text from the call without arguments and pairs it with the layout of the current case, so both texts read today are still read.

In the number test the mixed object joins the 2.5 array, so "{\"f\":0.5,\"n\":7,\"d\":1,\"m\":1.5}" becomes the required text in all three cultures. On the reading side, 1234.5 stays and 12.5e-1 must give 1.25, which covers the exponent form next to a decimal mark. I also want the comma pinned as a separator: the bare text 1,5 must give null, and [1,5] must have 2 elements. Under a parser that accepts the current culture's decimal mark beside the point, either could come out as one and a half, and the present lines would not notice.

There is one thing I still have to check against the JSON code itself. The double path is already held to a point under de-DE, but whether float and decimal take the same path is only probable. If one of them formats with the current culture, the new case fails under the two comma cultures and passes under en-US, which is exactly the signal wanted. The correction would then belong in the writer, and the expectation here should stand.

The sample values are deliberately ones that a double holds exactly, such as 1.5, -0.25 and -1234.5. The aim is to catch changed text and lost members, and a value like 0.1 would bring in questions of shortest formatting and parser rounding that deserve their own test. I likewise avoid cultures with unusual minus signs, since that is a separate promise from the decimal mark and nothing in these tests makes it yet.

The opening comment also has to follow. It says number text is checked under one culture with a comma, which stops being the whole story once the round trips run under several cultures and layouts. Cases built from an enumerable of object arrays need the generic collections namespace, and everything else comes from the namespaces already in use. Test names stay as they are, so anyone filtering on them still finds the same subjects, now as theories with parameters.

@@ -2,10 +2,11 @@
  * Exercises JsonObject from the JSON namespace: parsing text into typed nodes, indexing that gives
  * UNDEFINED for anything missing, conversion chosen by target type, and mapping onto classes,
  * structs and anonymous objects. Objects built by hand and by reflection are stringified and
- * parsed back to check the values survive. Number text is checked under a culture whose decimal
- * mark is a comma.
+ * parsed back to check the values survive, in compact and indented text and under cultures whose
+ * decimal mark is a point or a comma. Number text is checked under the same cultures.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using JSON;
 using Xunit;
@@ -41,6 +42,57 @@
 	/// Includes a newline, spaces around a colon, a null field, a field Hero lacks and no title.
 	/// </summary>
 	const string HeroJson = "{ \"name\" : \"Rin\", \"lv\":12, \"hp\":3.5, \"ok\":true,\n \"tags\":[1,2,3], \"pos\":{\"x\":-1,\"y\":2e2}, \"none\":null, \"Prop\":5 }";
+
+	/// <summary>
+	/// Each case holds the two layout arguments of stringify and a culture name. en-US marks
+	/// decimals with a point, de-DE and fr-FR with a comma.
+	/// </summary>
+	public static IEnumerable<object[]> LayoutsAndCultures() {
+		foreach (var culture in new[] { "en-US", "de-DE", "fr-FR" }) {
+			yield return new object[] { false, "\t", culture };
+			yield return new object[] { true, "\t", culture };
+			yield return new object[] { true, "  ", culture };
+		}
+	}
+
+	static void InCulture(string name, Action body) {
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try {
+			body();
+		} finally {
+			CultureInfo.CurrentCulture = before;
+		}
+	}
+
+	/// <summary>
+	/// One hero with most members set, one with every nullable member null, and one with values that
+	/// are easily mistaken for null.
+	/// </summary>
+	static Hero[] SampleHeroes() {
+		return new[] {
+			new Hero { name = "Rin", title = "Night \"Owls\"\n", lv = 3, hp = 1.5, tags = new[] { 4, 5 }, pos = new Pos { x = 2, y = -0.25 }, Prop = 7 },
+			new Hero { hp = -1234.5, title = null },
+			new Hero { name = "null", title = "caf\u00e9\\\t/\u0001", lv = 0, ok = false, tags = new int[0], pos = new Pos() },
+		};
+	}
+
+	/// <summary>
+	/// Compares all public fields. Prop is left out because toObject does not fill properties.
+	/// </summary>
+	static void AssertSameHero(Hero expected, Hero actual) {
+		Assert.Equal(expected.name, actual.name);
+		Assert.Equal(expected.lv, actual.lv);
+		Assert.Equal(expected.hp, actual.hp);
+		Assert.Equal(expected.ok, actual.ok);
+		Assert.Equal(expected.tags, actual.tags);
+		Assert.Equal(expected.title, actual.title);
+		Assert.Equal(expected.pos == null, actual.pos == null);
+		if (expected.pos != null) {
+			Assert.Equal(expected.pos.x, actual.pos.x);
+			Assert.Equal(expected.pos.y, actual.pos.y);
+		}
+	}
 
 	[Fact]
 	public void Parse_ReadsNestedObjectsAndArrays() {
@@ -170,8 +222,9 @@
 		Assert.Equal(0, r.gone);
 	}
 
-	[Fact]
-	public void Stringify_BuiltObjectParsesBack() {
+	[Theory]
+	[MemberData(nameof(LayoutsAndCultures))]
+	public void Stringify_BuiltObjectParsesBack(bool pretty, string indent, string culture) {
 		var arr = new JsonObject(JsonValueType.ARRAY);
 		arr.addElement(new JsonObject(1));
 		arr.addElement(new JsonObject("two"));
@@ -187,51 +240,53 @@
 		// shows.
 		o.addField("a", new JsonObject(2.5));
 		o.addField("q\"\\", new JsonObject("a\tb\u0001\r\n"));
-		Assert.Equal("{\"arr\":[1,\"two\",null],\"in\":{\"k\":false},\"e\":[],\"a\":2.5,\"q\\\"\\\\\":\"a\\tb\\u0001\\r\\n\"}", o.stringify());
-		foreach (var text in new[] { o.stringify(), o.stringify(true, "\t") }) {
-			var back = JsonObject.parse(text);
-			Assert.Equal(2.5, back["a"].number());
-			Assert.Equal("two", back["arr"][1].str());
-			Assert.Equal(JsonValueType.NULL, back["arr"][2].type);
-			Assert.False(back["in"]["k"].boolean());
-			Assert.Equal(JsonValueType.BOOLEAN, back["in"]["k"].type);
-			Assert.Equal(0, back["e"].count());
-			Assert.Equal("a\tb\u0001\r\n", back["q\"\\"].str());
-		}
-	}
-
-	[Fact]
-	public void StringifyOfClass_ParsesBackToSameValues() {
-		var h = new Hero { name = "Rin", title = "Night \"Owls\"\n", lv = 3, hp = 1.5, tags = new[] { 4, 5 }, pos = new Pos { x = 2, y = -0.25 }, Prop = 7 };
-		// Stringify includes the property Prop (7 in the text) but not the const MaxLv.
-		var text = JsonObject.stringify(h, true, "  ");
-		var back = JsonObject.parse(text).toObject<Hero>();
-		Assert.Equal("Rin", back.name);
-		Assert.Equal(3, back.lv);
-		Assert.Equal(1.5, back.hp);
-		Assert.Null(back.ok);
-		Assert.Equal(new[] { 4, 5 }, back.tags);
-		Assert.Equal(-0.25, back.pos.y);
-		Assert.Equal("Night \"Owls\"\n", back.title);
-		Assert.Equal(7, JsonObject.parse(text)["Prop"].integer());
-		Assert.Equal(JsonValueType.UNDEFINED, JsonObject.parse(text)["MaxLv"].type);
-		// A float, a long and a decimal are written as plain numbers and the enum as its number,
-		// Monday being 1.
-		Assert.Equal("{\"f\":0.5,\"n\":7,\"d\":1,\"m\":1.5}", JsonObject.stringify(new { f = 0.5f, n = 7L, d = DayOfWeek.Monday, m = 1.5m }));
-	}
-
-	[Fact]
-	public void Numbers_UseAPointInAnyCulture() {
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE uses a comma as decimal mark, so this checks that writing and parsing still use a
-		// point.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try {
+		InCulture(culture, () => {
+			Assert.Equal("{\"arr\":[1,\"two\",null],\"in\":{\"k\":false},\"e\":[],\"a\":2.5,\"q\\\"\\\\\":\"a\\tb\\u0001\\r\\n\"}", o.stringify());
+			foreach (var text in new[] { o.stringify(), o.stringify(pretty, indent) }) {
+				var back = JsonObject.parse(text);
+				Assert.Equal(2.5, back["a"].number());
+				Assert.Equal(3, back["arr"].count());
+				Assert.Equal(1, back["arr"][0].integer());
+				Assert.Equal("two", back["arr"][1].str());
+				Assert.Equal(JsonValueType.NULL, back["arr"][2].type);
+				Assert.False(back["in"]["k"].boolean());
+				Assert.Equal(JsonValueType.BOOLEAN, back["in"]["k"].type);
+				Assert.Equal(0, back["e"].count());
+				Assert.Equal("a\tb\u0001\r\n", back["q\"\\"].str());
+			}
+		});
+	}
+
+	[Theory]
+	[MemberData(nameof(LayoutsAndCultures))]
+	public void StringifyOfClass_ParsesBackToSameValues(bool pretty, string indent, string culture) {
+		InCulture(culture, () => {
+			foreach (var h in SampleHeroes()) {
+				var back = JsonObject.parse(JsonObject.stringify(h, pretty, indent));
+				AssertSameHero(h, back.toObject<Hero>());
+				// Stringify includes the property Prop but not the const MaxLv.
+				Assert.Equal(h.Prop, back["Prop"].integer());
+				Assert.Equal(JsonValueType.UNDEFINED, back["MaxLv"].type);
+			}
+		});
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void Numbers_UseAPointInAnyCulture(string culture) {
+		InCulture(culture, () => {
 			Assert.Equal("[2.5]", JsonObject.stringify(new[] { 2.5 }));
+			// A float, a long and a decimal are written as plain numbers and the enum as its number,
+			// Monday being 1.
+			Assert.Equal("{\"f\":0.5,\"n\":7,\"d\":1,\"m\":1.5}", JsonObject.stringify(new { f = 0.5f, n = 7L, d = DayOfWeek.Monday, m = 1.5m }));
 			Assert.Equal(1234.5, JsonObject.parse("1234.5").number());
-		} finally {
-			CultureInfo.CurrentCulture = culture;
-		}
+			Assert.Equal(1.25, JsonObject.parse("12.5e-1").number());
+			// A comma only ever separates elements, even where the culture uses it as decimal mark.
+			Assert.Null(JsonObject.parse("1,5"));
+			Assert.Equal(2, JsonObject.parse("[1,5]").count());
+		});
 	}
 
 	[Fact]
